Keeping an org's LDAP mode in step with its custom settings is left entirely to the caller. A view in "CUSTOM" mode with no custom settings is still sent to the server, and leaving that mode means remembering to clear the leftover values by hand. Callers should be able to switch into or out of custom mode in one step, ask whether the view is in custom mode, and get a readable list of inconsistencies. Updating the server with "CUSTOM" and no custom settings should fail with an InvalidOperationException before the request goes out. Plain property assignment and all other updates should behave as they do now.

The mode, the custom LDAP settings and the custom users OU are three separate values on this view, but they describe one decision. The mode is a free string, and the comment on its field says that no check is made against the values the server accepts. The comment beside the mode in GetSchemaObject is just as open: pairing "CUSTOM" with CustomOrgLdapSettings is left to the caller and the server. So the view knows that the pairing matters, yet gives the caller nothing to get it right with.

The clearest consequence is in UpdateServerData. It builds the schema object, lets BeforeUpdateServerData adjust it, and goes straight to the PUT. Nothing between those steps looks at the mode. A half-filled view therefore costs a round trip, and whatever explanation the caller gets depends on how the server words its refusal. The client already holds everything needed to say what is missing.

The second gap is quieter. A caller who moves an org away from custom mode has to know that the settings and the OU belong to the old mode and reset them too. If only the mode is assigned, the old values stay on the view. That may be harmless on the server, but it leaves a view that says two things at once, and the next reader cannot tell which one was meant.

I want operations that express the decision as a whole. UseCustomLdapSettings takes the settings and the OU and sets all three values. LeaveCustomLdapMode takes the new mode and clears the other two. IsCustomLdapMode answers the simple question without each script comparing against its own copy of the literal. GetLdapSettingsProblems describes what does not fit together, so a script can inspect a view before doing anything with it.

The obvious alternative is to make the mode property enforce the rule. I reject that because assignments arrive one at a time: a caller who sets "CUSTOM" first and the settings second passes through an inconsistent state on the way to a correct one. A throwing setter would make the order of two innocent lines matter. Clearing the settings silently whenever the mode changes would be worse, since it discards data the caller may be about to use. Plain assignment therefore stays as free as it is today.

Another candidate is to put the check in GetSchemaObject, where the mode is copied. But that method serves more than the direct update: the wider org settings view calls it on its nested LDAP settings when it builds its own schema object. Throwing there would change the behaviour of operations that this work has no reason to touch. I leave the copying alone and only correct the comment, which would otherwise still claim that the pairing is never looked at.

That places the check in UpdateServerData, and the position inside it matters. The hook receives the outgoing schema object and may alter it, so checking the view beforehand could reject an update that the hook was about to complete. It could equally miss one that the hook had just broken. I check the schema object after the hook and before the request, which means the test is on what would really be sent.

The exception is an InvalidOperationException, because the arguments are fine and the state of the object is not. It is thrown outside the try block that surrounds the PUT, so it does not go through the conversion meant for failed requests. The deprecation warning is still sent first, as the method starts with it. The method stays obsolete; the check does not try to make it more attractive, only less wasteful while it exists.

Take a view with OrgLdapMode "CUSTOM" and CustomOrgLdapSettings null. Today UpdateServerData reaches Put with that object. With the check it throws, and the message reads: OrgLdapMode is "CUSTOM", but CustomOrgLdapSettings is not set. GetLdapSettingsProblems returns the same sentence as its only entry for that view, because both places use one constant. A caller who asks first and a caller who simply tries get the same explanation.

Now take a view in "CUSTOM" mode with settings present and an OU of "ou=staff", where the caller wants the mode "NONE". Assigning only the mode leaves the settings and the OU behind, and the report then has two entries, one for each leftover. Calling LeaveCustomLdapMode with "NONE" sets the mode and makes both other values null, so the report is empty. If a caller does want an OU alongside the new mode, it can be assigned afterwards; the report will mention it, but nothing blocks it.

The rejection is deliberately narrower than the report. Only "CUSTOM" without settings stops an update. Leftover settings under another mode, an OU outside custom mode and a missing mode are worth telling someone about, yet scripts may send such views today and have them accepted, so refusing them would break working calls. A view created from just an href is the typical case of a missing mode: its report says that OrgLdapMode is not set, which points to data that still has to be loaded, and the update itself is not held back for that reason.

The comparison is exact, so "custom" in lower case does not count as custom mode. The string goes to the server as written, and I do not want the client to guess how forgiving the server is. The cost is that such a value slips past the check and reaches the server as before, which is the safer side to err on. The report may then say that the settings are present while the mode is not "CUSTOM", and that is a useful hint about the typo.

The two switching operations validate their arguments before they assign anything, so a refused call leaves the view untouched. UseCustomLdapSettings refuses null settings, since accepting them would build exactly the state it is meant to prevent, but it allows a null OU because that value is optional. LeaveCustomLdapMode refuses an empty mode and "CUSTOM" itself. It does not demand that the view is in custom mode at the time, which makes it usable for clearing leftovers from an earlier plain assignment. I use methods for all of this instead of new properties, since anything that enumerates the view's properties then sees the same set as before.

Tests should pin down the update with "CUSTOM" and null settings: the exception is thrown and the REST client receives no PUT. A companion case should have the hook supply the settings and show that the request does go out. Beyond that I would cover both switching operations including their refused arguments, the report for each inconsistency and for a consistent view, and GetSchemaObject on an incomplete custom view, which must still return an object without throwing so that the wider settings view keeps working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EvteTo.VimAutomation.Cloud.Schema;
 using EvteTo.VimAutomation.Cloud.Views.Util;
@@ -24,7 +25,23 @@
    /// <li>VCloudExtension</li>
    /// </ul>
    /// </summary>
+   /// <remarks>
+   /// OrgLdapMode, CustomOrgLdapSettings and CustomUsersOu belong together, but assigning one of
+   /// them never changes the others. Use UseCustomLdapSettings and LeaveCustomLdapMode to change
+   /// them in one step, and GetLdapSettingsProblems to find values that do not fit together.
+   /// </remarks>
    public class OrgLdapSettings : Resource {
+
+      /// <summary>
+      /// The mode in which the org uses its own LDAP settings, as the server spells it.
+      /// </summary>
+      private const string CustomLdapMode = "CUSTOM";
+
+      /// <summary>
+      /// Shared by the problem report and the check before an update, so both say the same.
+      /// </summary>
+      private const string MissingCustomSettingsMessage =
+         "OrgLdapMode is \"CUSTOM\", but CustomOrgLdapSettings is not set.";
 
       /// <summary>
       /// This field have been added in version 1.0 of the API.
@@ -33,8 +50,8 @@
       private string _customUsersOu;
 
       /// <summary>
-      /// Kept as a free string; no check is done here against the mode values the server accepts,
-      /// such as "CUSTOM".
+      /// Kept as a free string; assigning it is not checked against the mode values the server
+      /// accepts. Only "CUSTOM" has a meaning in this class.
       /// </summary>
       private string _orgLdapMode;
 
@@ -101,6 +118,74 @@
       }
       
       
+      /// <summary>
+      /// Tells whether the view is in custom LDAP mode. The comparison is exact, because the mode
+      /// is sent to the server as it is written.
+      /// </summary>
+      public bool IsCustomLdapMode() {
+         return this.OrgLdapMode == CustomLdapMode;
+      }
+
+
+      /// <summary>
+      /// Switches the view to custom LDAP mode with the given settings. Only the view is changed;
+      /// nothing is sent to the server.
+      /// </summary>
+      /// <param name="settings">The custom LDAP settings, required in this mode.</param>
+      /// <param name="customUsersOu">The custom users OU, or null for none.</param>
+      public void UseCustomLdapSettings(CustomOrgLdapSettings settings, string customUsersOu) {
+         if (settings == null) {
+            throw new ArgumentNullException("settings");
+         }
+         this.OrgLdapMode = CustomLdapMode;
+         this.CustomOrgLdapSettings = settings;
+         this.CustomUsersOu = customUsersOu;
+      }
+
+
+      /// <summary>
+      /// Switches the view to a mode other than "CUSTOM" and clears the values that belong to
+      /// custom mode. Only the view is changed; nothing is sent to the server.
+      /// </summary>
+      /// <param name="newMode">The mode to switch to.</param>
+      public void LeaveCustomLdapMode(string newMode) {
+         if (string.IsNullOrEmpty(newMode)) {
+            throw new ArgumentException("The new LDAP mode must not be empty.", "newMode");
+         }
+         if (newMode == CustomLdapMode) {
+            throw new ArgumentException("The new LDAP mode must not be \"CUSTOM\".", "newMode");
+         }
+         this.OrgLdapMode = newMode;
+         this.CustomOrgLdapSettings = null;
+         this.CustomUsersOu = null;
+      }
+
+
+      /// <summary>
+      /// Describes the LDAP values of this view that do not fit together. The result is empty
+      /// when the view is consistent.
+      /// </summary>
+      public string[] GetLdapSettingsProblems() {
+         List<string> problems = new List<string>();
+         if (string.IsNullOrEmpty(this.OrgLdapMode)) {
+            problems.Add("OrgLdapMode is not set.");
+         }
+         if (this.IsCustomLdapMode()) {
+            if (this.CustomOrgLdapSettings == null) {
+               problems.Add(MissingCustomSettingsMessage);
+            }
+         } else {
+            if (this.CustomOrgLdapSettings != null) {
+               problems.Add("CustomOrgLdapSettings is set, but OrgLdapMode is not \"CUSTOM\".");
+            }
+            if (!string.IsNullOrEmpty(this.CustomUsersOu)) {
+               problems.Add("CustomUsersOu is set, but OrgLdapMode is not \"CUSTOM\".");
+            }
+         }
+         return problems.ToArray();
+      }
+
+
       internal override Object GetSchemaObject() {
          OrgLdapSettingsType schemaObject = new OrgLdapSettingsType();
          schemaObject.href = this.Href;
@@ -118,8 +203,9 @@
                schemaObject.Link[schemaObjectIndex] = (LinkType)this.Link[schemaObjectIndex].GetSchemaObject();
             }
          }
-         // The mode is sent as is; pairing "CUSTOM" with CustomOrgLdapSettings is left to the
-         // caller and the server.
+         // The mode is copied as is and never rejected here, because the result may also become
+         // part of a larger settings object. UpdateServerData checks that "CUSTOM" comes with
+         // CustomOrgLdapSettings before it sends.
          schemaObject.OrgLdapMode = this.OrgLdapMode;
          if (this.VCloudExtension != null) {
             schemaObject.VCloudExtension = new VCloudExtensionType[this.VCloudExtension.Length];
@@ -150,6 +236,9 @@
       /// <summary>
       /// This field have been added in version 1.5 of the API.
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The mode to send is "CUSTOM", but there are no custom LDAP settings. No request is made.
+      /// </exception>
       [AddedIn("This field have been added in version 1.5 of the API.", "1.5")]
       [Obsolete("Since 5.1.")]
       public OrgLdapSettings UpdateServerData() {
@@ -161,6 +250,10 @@
          OrgLdapSettingsType schemaObj = (OrgLdapSettingsType)this.GetSchemaObject();
          // Lets hooks adjust the outgoing schema object before sending.
          this.BeforeUpdateServerData(schemaObj);
+         // Checked on the outgoing object and after the hooks, since they may still change it.
+         if (schemaObj.OrgLdapMode == CustomLdapMode && schemaObj.CustomOrgLdapSettings == null) {
+            throw new InvalidOperationException(MissingCustomSettingsMessage);
+         }
          OrgLdapSettingsType responseSchemaObj;
          try {
             responseSchemaObj = Client.RestClient.Put<OrgLdapSettingsType>(GetHref(), schemaObj);
